The custom image button gives no feedback when it is pressed. Pointing at it shows CustomClickImage, and holding the left mouse button down on it leaves that same picture in place, so a user cannot tell whether the press has registered. Let a form supply an optional fourth image, CustomPressedImage, for the time the left button is held down on the control. Dragging off the button while holding should show the default image, and dragging back should show the pressed one again. Releasing returns to the hover or default image. Buttons that set no pressed image must behave as they do now.

The control swaps pictures by copying one of its stored images into Image from event handlers. The constructor subscribes to MouseEnter, MouseLeave, EnabledChanged and BackgroundImageChanged, and nothing there listens for a mouse button going down. Despite its name, CustomClickImage is really the hover picture: the MouseEnter handler assigns it unconditionally. A press therefore has no picture of its own.

The flat style would normally help, since it can paint a different back colour while pressed. The constructor deliberately sets MouseDownBackColor and MouseOverBackColor to transparent so that this painting does not cover the images. That is right for an image button, but it also removes the only built-in hint of a press, so the hint has to come from an image, in the same way hover does.

I considered giving CustomClickImage its literal meaning and showing it only on a press. That would take the hover picture away from every form that already sets it, so it is out. A separate optional image property, CustomPressedImage, is the compatible route. Its null value doubles as the switch: the MouseDown handler returns at once when no pressed image is set, the pressed flag never becomes true, and the move and capture handlers then return without touching Image. MouseEnter also picks CustomClickImage whenever the flag is false, exactly as it does today.

Take a button 100 by 40 pixels with a default, a hover and a pressed picture. Today, entering it assigns the hover picture, and pressing the left button at (50, 20) assigns nothing, so the hover picture stays. With the new handlers, entering still assigns the hover picture, and the press at (50, 20) assigns the pressed one. Releasing there assigns the hover picture again, because the pointer is still inside the client rectangle.

Dragging needs care because WinForms captures the mouse during a press, so move events keep arriving even outside the control, and the leave event probably does not come until the capture ends. I therefore decide from the position in MouseMove. On the same button, moving to (120, 20) while holding gives the default picture, and moving back to (50, 20) gives the pressed one. Rectangle.Contains excludes the right and bottom edges, so (100, 20) already counts as outside. This matches how an ordinary button lets the user back out of a click. MouseEnter also has to respect the flag, since an enter that arrives in the middle of a press would otherwise put the hover picture over the pressed one.

For the end of the press I prefer MouseCaptureChanged to MouseUp. A normal release gives up the capture, so the event covers that case. It also covers a press that is cut short, for example when a Click handler opens a modal dialog. Button raises Click before MouseUp, so relying on MouseUp alone would leave the pressed picture showing behind the dialog until it closes. The handler gets no coordinates, so it converts the current cursor position to client coordinates and chooses between the hover and default pictures.

Disabling the button in its own Click handler is a common way to block a second click, and it happens while the press is still in progress. The EnabledChanged handler assigns the disabled picture, and the end of the press must not replace it. Two things protect that: EnabledChanged clears the pressed flag first, and the capture handler returns without assigning anything when the button is not enabled. Clearing the flag on any change of Enabled also means that a button disabled and re-enabled within one press does not go back to the pressed picture on the next move.

Only the left button counts, because that is the button that triggers Click. A right press leaves the picture alone. Pressing the button with the space bar is also left out: the images here follow the mouse, and a keyboard press would need its own rules for focus and key release. Like the other image properties, the new one is only stored when it is assigned, so setting it while the button is already held shows nothing until the next press. The comment at the top describes three images and lists when they are copied, so it needs to name the fourth and the new moments.

A test should host the button in a form and give it four distinct images. It should pin down the pressed image after a left press, the default image after dragging outside, the pressed image after dragging back, the hover image after a release inside and the default image after a release outside. A second case should disable the button from Click and check that the disabled image survives the release.

The most important case for existing forms is a button without a pressed image. There, a press, a drag and a release should each leave Image at whatever it was before, because none of the new handlers assigns anything. A right press with a pressed image set deserves the same check.

@@ -1,9 +1,10 @@
 /*
- * A flat, borderless WinForms button that shows one of three images: CustomClickImage while the
- * mouse is over it, CustomDefaultImage otherwise, and CustomDisabledImage while disabled. The
- * images are copied into Image only when the mouse enters or leaves, or when Enabled or
- * BackgroundImage changes. Assigning the image properties alone therefore does not change what is
- * shown.
+ * A flat, borderless WinForms button that shows one of four images: CustomClickImage while the
+ * mouse is over it, CustomPressedImage while the left mouse button is held down on it,
+ * CustomDefaultImage otherwise, and CustomDisabledImage while disabled. CustomPressedImage is
+ * optional; without it a press does not change the image. The images are copied into Image only
+ * when the mouse enters, leaves, presses, drags or releases, or when Enabled or BackgroundImage
+ * changes. Assigning the image properties alone therefore does not change what is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
             this.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
             this.MouseEnter += UserControlRoundButton_MouseEnter;
             this.MouseLeave += UserControlRoundButton_MouseLeave;
+            this.MouseDown += UserControlCustomButton_MouseDown;
+            this.MouseMove += UserControlCustomButton_MouseMove;
+            this.MouseCaptureChanged += UserControlCustomButton_MouseCaptureChanged;
             this.EnabledChanged += UserControlCustomButton_EnabledChanged;
             this.BackgroundImageChanged += UserControlCustomButton_BackgroundImageChanged;
         }
@@ -42,6 +46,9 @@
 
         private void UserControlCustomButton_EnabledChanged(object sender, EventArgs e)
         {
+            // A press does not outlive a change of Enabled, e.g. a Click handler disabling the button.
+            m_IsPressed = false;
+
             if (!this.Enabled)
                 this.Image = m_CustomDisabledImage;
             else
@@ -59,7 +66,48 @@
 
         private void UserControlRoundButton_MouseEnter(object sender, EventArgs e)
         {
-            this.Image = m_CustomClickImage;
+            this.Image = m_IsPressed ? m_CustomPressedImage : m_CustomClickImage;
+        }
+
+        private void UserControlCustomButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Without a pressed image the button keeps whatever it is showing.
+            if (e.Button != MouseButtons.Left || m_CustomPressedImage == null)
+                return;
+
+            m_IsPressed = true;
+            this.Image = m_CustomPressedImage;
+        }
+
+        private void UserControlCustomButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_IsPressed)
+                return;
+
+            // The mouse is captured during a press, so moves outside the button arrive here too.
+            if (this.ClientRectangle.Contains(e.Location))
+                this.Image = m_CustomPressedImage;
+            else
+                this.Image = m_CustomDefaultImage;
+        }
+
+        /// <summary>
+        /// Ends a press. Losing the capture covers the normal release as well as a press that is
+        /// cut short, for example by a dialog opened from Click.
+        /// </summary>
+        private void UserControlCustomButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!m_IsPressed)
+                return;
+
+            m_IsPressed = false;
+            if (!this.Enabled)
+                return;
+
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                this.Image = m_CustomClickImage;
+            else
+                this.Image = m_CustomDefaultImage;
         }
 
 
@@ -84,6 +132,10 @@
         private Image m_CustomClickImage;
         private Image m_CustomDefaultImage;
         private Image m_CustomDisabledImage;
+        private Image m_CustomPressedImage;
+
+        // True from a left press until the capture ends; only set when there is a pressed image.
+        private bool m_IsPressed;
 
         public Image CustomDisabledImage { get => m_CustomDisabledImage; set => m_CustomDisabledImage = value; }
 
@@ -92,5 +144,11 @@
 
         [System.ComponentModel.Browsable(true)]
         public Image CustomClickImage { get => m_CustomClickImage; set => m_CustomClickImage = value; }
+
+        /// <summary>
+        /// Optional image shown while the left mouse button is held down on the button.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public Image CustomPressedImage { get => m_CustomPressedImage; set => m_CustomPressedImage = value; }
     }
 }
